The TwainDelo program tests repeat the same harness steps in every case. Each test that uses the window records the existing "Сканирование" windows, starts the exe with the setup's environment, finds the new window and then waits for a zero exit code, all spelled out in full. The window title, the exe path and the two host acknowledgement store lines are copied between tests. When the launch path, the window title or the acknowledgement changes, every test has to be edited by hand. The tests should state this harness once and leave each test with only its own clicks and expectations, without weakening any check.

Today each of the three facts is a self-contained script. The submit test and the cancel test both call `Screen.Windows("Сканирование")`, then `Run.Start("TwainDelo/TwainDelo.exe", "", setup.Environment())`, then `Screen.FindWindow("Сканирование", before)`. After they drive the window, both declare `string output;` and assert `Assert.Equal(0, Run.Wait(process, out output))`. The ShowUI=0 test starts and waits in one line, with the same exe path and the same zero exit code assertion. So the title literal appears four times and the exe path three times. The wait-for-success pattern also appears three times.

The store expectations repeat too. The submit test and the cancel test both end their expected store lines with "notification\tW_WAIT_OPER\t0" and "notified\tw_wait_oper\t0\t0\t0". That pair is the host's side of the protocol and does not depend on what was scanned. Writing it out in each test hides which part of the expectation the test actually cares about, the file count and file names. It also means a change to the notification text has to be made in two places.

I want to keep the start, find and wait sequence in one place. The awkward part is that I do not know the static type that `Run.Start` returns or that `Screen.Windows` returns. The tests only ever hold them in `var`. A helper that returns the process or takes the window list as a parameter would have to name those types, and I would be guessing. So I pass the window handling in as a callback instead. The helper `RunThroughWindow(setup, useWindow)` records the existing windows, starts the exe, finds the new window and hands its id to `useWindow`. Then it waits and asserts exit code 0. Inside the helper everything stays in `var`, and the only type I name is `string` for the window, which `FindWindow` is already assigned to in the submit test. The callback needs `Action<string>`, so `using System;` joins the imports.

The ShowUI=0 test must not touch `Screen` at all, and its comment says so. Making the window callback optional and skipping the `Screen` calls when it is null would again need a typed variable for the window list. So that test gets a separate small helper, `RunWithoutWindow`, which only starts the exe and asserts the zero exit code. Its comment stays true because that helper makes no `Screen` calls.

The title and the exe path become the private constants `WindowTitle` and `Exe`. The acknowledgement pair becomes a static readonly array, `HostAcknowledgement`. Each test builds its expected store lines as its own leading lines concatenated with that array, then turned into an array. The assertion keeps the same shape as today, a string array compared with `setup.StoreLines()`, and the order stays exact. `System.Linq` is already imported for `Take`, so `Concat` and `ToArray` need nothing new.

The order of operations has to stay as it is. Recording the windows before the start is what lets `FindWindow` skip stale windows from an earlier test. The clicks must run before the wait, or the wait would block on a window nobody touches. The helper keeps that sequence: windows, start, find, callback, wait. The submit test's six `Screen` calls move into the lambda unchanged, including the `// JPEG image -> PNG image` comment and the exact coordinates. The cancel test's single click becomes a one-line lambda.

No assertion gets looser. The exit code is still checked to be 0 in all three tests, now inside the helpers. The submit test still checks that Page1.png keeps "kept", the PNG signature of Page2.png and Page3.png, the exact five store lines in order, and both INI keys. The cancel test still checks the empty out folder and the exact three store lines. The ShowUI=0 test still checks Doc1.bmp, Doc2.bmp and the first store line.

Take the submit test as an example. Today its expected store lines are the literal five-element array: file count 2, the Page2 name, the Page3 name, the notification and the notified line. After the change, the leading array holds the first three and `HostAcknowledgement` adds the last two, giving the same five strings in the same order. For the cancel test, today's expectation is "value\tfile count\t0" followed by the pair. Afterwards it is `new[] { "value\tfile count\t0" }` concatenated with the pair, again the same three strings.

The class and the three test method names stay the same, and so do the coordinate constants with their comments. The coordinate doc comment still refers to the window that `FindWindow` returns, which remains true because the helper passes exactly that value to the callback. The file header says each test records the visible windows before starting. That is still what happens for the two window tests, only now through the helper. `Run`, `Screen` and `TwainSetup` are called exactly as before, just from fewer places.

One thing to watch is that an assertion failure inside the callback now surfaces from within the lambda. The stack trace still points at the test line, so diagnosis does not suffer. If `FindWindow` throws, the process is left running exactly as it is today, so that behaviour does not change either.

@@ -5,6 +5,7 @@
  * INI. Before starting, each test records the visible windows titled Сканирование, so FindWindow
  * picks up only the new one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -22,6 +23,36 @@
         /// </summary>
         const int PrefixX = 250, PrefixY = 154, FormatX = 260, FormatY = 182;
 
+        const string WindowTitle = "Сканирование";
+        const string Exe = "TwainDelo/TwainDelo.exe";
+
+        /// <summary>The notification and its acknowledgement that every run leaves last in the store.</summary>
+        static readonly string[] HostAcknowledgement =
+        {
+            "notification\tW_WAIT_OPER\t0", "notified\tw_wait_oper\t0\t0\t0",
+        };
+
+        /// <summary>
+        /// Starts TwainDelo, hands the new window to <paramref name="useWindow"/> and then
+        /// expects the program to exit with 0.
+        /// </summary>
+        static void RunThroughWindow(TwainSetup setup, Action<string> useWindow)
+        {
+            var before = Screen.Windows(WindowTitle);
+            var process = Run.Start(Exe, "", setup.Environment());
+            useWindow(Screen.FindWindow(WindowTitle, before));
+
+            string output;
+            Assert.Equal(0, Run.Wait(process, out output));
+        }
+
+        /// <summary>Starts TwainDelo without touching the screen and expects it to exit with 0.</summary>
+        static void RunWithoutWindow(TwainSetup setup)
+        {
+            string output;
+            Assert.Equal(0, Run.Wait(Run.Start(Exe, "", setup.Environment()), out output));
+        }
+
         [Fact]
         public void SubmitScansEveryPageOfTheSourceInTheChosenFormatAndHandsThemToTheHost()
         {
@@ -29,19 +60,16 @@
             // Page1.png already exists, so numbering has to skip it: the two Feeder pages become
             // Page2 and Page3, and Page1 keeps its text.
             File.WriteAllText(Path.Combine(setup.Out, "Page1.png"), "kept");
-            var before = Screen.Windows("Сканирование");
-            var process = Run.Start("TwainDelo/TwainDelo.exe", "", setup.Environment());
-            string window = Screen.FindWindow("Сканирование", before);
+            RunThroughWindow(setup, window =>
+            {
+                Screen.Click(window, FormatX, FormatY);
+                Screen.Keys("Up", "Return");                       // JPEG image -> PNG image
+                Screen.Click(window, PrefixX, PrefixY);
+                Screen.Keys("ctrl+a");
+                Screen.Type("Page");
+                Screen.Click(window, SubmitX, ButtonsY);
+            });
 
-            Screen.Click(window, FormatX, FormatY);
-            Screen.Keys("Up", "Return");                       // JPEG image -> PNG image
-            Screen.Click(window, PrefixX, PrefixY);
-            Screen.Keys("ctrl+a");
-            Screen.Type("Page");
-            Screen.Click(window, SubmitX, ButtonsY);
-
-            string output;
-            Assert.Equal(0, Run.Wait(process, out output));
             string page2 = Path.Combine(setup.Out, "Page2.png"), page3 = Path.Combine(setup.Out, "Page3.png");
             Assert.Equal("kept", File.ReadAllText(Path.Combine(setup.Out, "Page1.png")));
             foreach (string page in new[] { page2, page3 })
@@ -51,8 +79,7 @@
             Assert.Equal(new[]
             {
                 "value\tfile count\t2", "value\tfile name\t" + page2, "value\tfile name\t" + page3,
-                "notification\tW_WAIT_OPER\t0", "notified\tw_wait_oper\t0\t0\t0",
-            }, setup.StoreLines());
+            }.Concat(HostAcknowledgement).ToArray(), setup.StoreLines());
             string ini = File.ReadAllText(setup.Ini);
             Assert.Contains("Filename=Page", ini);
             Assert.Contains("FileFormat=PNG image", ini);
@@ -64,8 +91,7 @@
             // With ShowUI=0 and a valid source and format, no window is ever used, so the test
             // makes no Screen calls.
             var setup = new TwainSetup("ShowUI=0\nDefaultSource=Feeder\nAutofeed=1\nUseTwain2=0\nFilename=Doc\nFileFormat=BMP image\n");
-            string output;
-            Assert.Equal(0, Run.Wait(Run.Start("TwainDelo/TwainDelo.exe", "", setup.Environment()), out output));
+            RunWithoutWindow(setup);
 
             Assert.True(File.Exists(Path.Combine(setup.Out, "Doc1.bmp")));
             Assert.True(File.Exists(Path.Combine(setup.Out, "Doc2.bmp")));
@@ -76,16 +102,12 @@
         public void CancelEndsTheProgramAndSendsAnEmptyList()
         {
             var setup = new TwainSetup("ShowUI=1\n");
-            var before = Screen.Windows("Сканирование");
-            var process = Run.Start("TwainDelo/TwainDelo.exe", "", setup.Environment());
-            Screen.Click(Screen.FindWindow("Сканирование", before), CancelX, ButtonsY);
+            RunThroughWindow(setup, window => Screen.Click(window, CancelX, ButtonsY));
 
-            string output;
-            Assert.Equal(0, Run.Wait(process, out output));
             // Cancel writes nothing to the out folder and reports a count of 0, but the host still
             // gets the notification and its acknowledgement.
             Assert.Empty(Directory.GetFiles(setup.Out));
-            Assert.Equal(new[] { "value\tfile count\t0", "notification\tW_WAIT_OPER\t0", "notified\tw_wait_oper\t0\t0\t0" }, setup.StoreLines());
+            Assert.Equal(new[] { "value\tfile count\t0" }.Concat(HostAcknowledgement).ToArray(), setup.StoreLines());
         }
     }
 }
